Csv2Dt cuts every line at each separator, even inside double quotes. A row such as `1,"Oak, white",20` therefore loads with its values shifted one column, stray quote marks in the text and the quantity lost, without any error. Fields enclosed in double quotes should be read as one value, without the enclosing quotes and with a doubled quote read as a single one. This applies to header names and data, for comma and ".pnx" files alike. Commas inside values should still be stored as underscores. Quotes that do not cleanly enclose a field within its line should remain ordinary text.

Each line is trimmed and then passed to string.Split with either a comma or a semicolon, depending on the extension. Split knows nothing about quoting, so a separator is always a boundary. That is fine for plain exports, but double quotes are the usual way for spreadsheet programs to protect a cell that contains the separator, and here that protection has no effect.

Take a header `No,Material,Qty` and the row `1,"Oak, white",20`. Split returns four pieces: `1`, `"Oak`, ` white"` and `20`. The copying loop stops at the column count taken from the first line, which is three, so Material receives `"Oak`, Qty receives ` white"`, and the 20 is never copied. No exception occurs, because the row has more pieces than needed, not fewer. A wrong quantity that looks like a successful import is the worst part of this.

Even without an embedded separator, quoting leaks through. A row `1,"Oak",20` has the right number of pieces, but the stored material is `"Oak"` with the marks still on it. The first line goes through the same split, so a quoted header name carries its quotes into the table as well. A quoted comma in that first line is worse: it inflates the column count for every later row.

The cause sits in one expression, so I replace just the splitting step and leave the loop around it alone. SplitLine returns a string array with the same meaning as before, one entry per field with empty fields kept, so the code that builds columns and rows can keep using splited as it does now. Because both separators pass through this step, ".pnx" files gain the same behaviour for semicolons.

Post-processing the output of Split, by gluing pieces back together when one begins with a quote, is tempting but awkward. It has to rebuild separators that were already thrown away and still tell a doubled quote from a closing one. A small left-to-right scan answers both questions directly. It also lets the separator become a plain char, since only one character is ever used, and the scan can compare against it without a string array.

I considered a ready-made text parser from the framework, but it would bring its own rules for malformed lines and probably another assembly reference. Here I want tight control over what happens to text that merely contains a quote. Two short private methods in the same class keep those rules visible next to the loop that relies on them.

The main rule is that a quote is special only as the first character of a field. TryReadQuoted then looks for a closing quote that is followed by the separator or by the end of the line. If it finds one, the field is the text between the quotes. If not, it returns false and SplitLine falls back to cutting at the next separator, as Split does. A piece like `5" pipe` is therefore untouched, and so is `"abc` with nothing closing it.

Doubled quotes need care. In `"19"" panel",4` the scan sees a quote followed by another quote, appends one quote and moves two characters on, then reaches the real closing quote before the comma. The fields become `19" panel` and `4`. Today the first one is stored as `"19"" panel"`. An empty quoted field, `""`, closes at once and gives an empty string, the same value an unquoted empty field gives.

The fallback must agree with Split on plain input. For `a,,b` it yields three entries with an empty middle one. For `a,` the position moves to the end of the line, where IndexOf may legally start and returns -1, so a final empty field is added and the count is two. For an empty line it yields one empty field. Trimming still happens before the split; when a quoted field sits at either end of the line, the quotes themselves shield any spaces inside it.

The replacement of commas by underscores now has a wider effect. Its comment says comma-split fields cannot contain commas, and that stops being true once a quoted field can hold one. I keep the replacement, because something downstream probably relies on table values being free of commas, and because ".pnx" values are already treated that way. The example row therefore ends up as `1`, `Oak_ white` and `20`. The comment has to say that commas come from both sources.

One consequence deserves to be stated plainly. Under the three-column header, a row `1,"Oak, white"` yields three pieces today and loads, with half the material in the quantity column. Afterwards it has two fields, and indexing the third one throws, just as a short unquoted row like `1,Oak` already does. I think that is right: the row really lacks a value, and it only passed because the material was counted twice.

I leave line breaks inside quotes out. Supporting them means joining physical lines, and then a single unclosed quote could swallow the rest of a file unless there were some way to back out. With the strict rule, such a quote stays ordinary text and the damage is confined to its own line. A space between the separator and the opening quote also leaves the quote ordinary, which matches the first-character rule.

Callers need no change: the view calls Csv2Dt with just a path and also with haveTitleRow set to false, and both forms still compile and return a DataTable. Tests should pin the oak row for a comma file and a semicolon equivalent for ".pnx", a quoted header name, a doubled quote, an empty quoted field, an unclosed quote left as is, and a plain file with empty and trailing fields whose result must not move.

@@ -1,11 +1,13 @@
 /*
  * Reads a delimited text file into a DataTable of string values. Comma is the separator, but
- * semicolon is used when the extension is ".pnx" in any letter case. Leading lines can be skipped,
+ * semicolon is used when the extension is ".pnx" in any letter case. A field enclosed in double
+ * quotes may contain the separator and is stored without its quotes. Leading lines can be skipped,
  * and the first line read fixes the column count. That line gives the header names when
  * haveTitleRow is set; otherwise it is kept as data. Each later line becomes a row covering a
  * chosen column range, and reading stops after at most getRows rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -25,11 +27,11 @@
         /// <returns>DataTable</returns>      
         public static System.Data.DataTable Csv2Dt(string fullFileName, short firstRow = 0, short firstColumn = 0, short getRows = 0, short getColumns = 0, bool haveTitleRow = true)
         {
-            string[] strSplit = { "," };
+            char separator = ',';
 
             if (Path.GetExtension(fullFileName).ToLower() == ".pnx")
             {
-                strSplit = new string[] { ";" };
+                separator = ';';
             }
 
             DataTable dtCsv = new DataTable();
@@ -66,8 +68,8 @@
                     readLine = readLine.Trim();
 
                     // Empty fields are kept, so "a,,b" yields three entries and later columns stay
-                    // aligned.
-                    splited = readLine.Split(strSplit, StringSplitOptions.None);
+                    // aligned. A quoted field is one entry even when it contains the separator.
+                    splited = SplitLine(readLine, separator);
 
                     if (!tag)
                     {
@@ -112,8 +114,8 @@
                     DataRow dataRow = dtCsv.NewRow();
                     for (int j = firstColumn; j < (getColumns == 0 ? columnNum : (firstColumn + getColumns)); ++j)
                     {
-                        // Comma-split fields cannot contain commas, so this replacement only
-                        // changes values read from ".pnx" files.
+                        // Commas can come from ".pnx" files and from quoted fields; in both cases
+                        // they are stored as "_".
                         dataRow[j - firstColumn] = splited[j].Replace(",","_");
                     }
 
@@ -134,5 +136,85 @@
             return dtCsv;
         }
 
+        /// <summary>
+        /// Splits one line into its fields, keeping empty ones.
+        /// </summary>
+        private static string[] SplitLine(string line, char separator)
+        {
+            List<string> fields = new List<string>();
+            int position = 0;
+
+            while (true)
+            {
+                string field;
+                int end;
+
+                if (!TryReadQuoted(line, position, separator, out field, out end))
+                {
+                    end = line.IndexOf(separator, position);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    field = line.Substring(position, end - position);
+                }
+
+                fields.Add(field);
+
+                if (end == line.Length)
+                {
+                    return fields.ToArray();
+                }
+
+                // A separator at the very end of the line leaves one more, empty field to read.
+                position = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted field that begins at start; end is the index just after its closing quote.
+        /// Returns false when the quotes do not enclose the whole field, so it is read as plain text.
+        /// </summary>
+        private static bool TryReadQuoted(string line, int start, char separator, out string field, out int end)
+        {
+            field = null;
+            end = start;
+
+            if (start >= line.Length || line[start] != '"')
+            {
+                return false;
+            }
+
+            StringBuilder text = new StringBuilder();
+            int i = start + 1;
+
+            while (i < line.Length)
+            {
+                if (line[i] != '"')
+                {
+                    text.Append(line[i]);
+                    i++;
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // A doubled quote stands for one quote character.
+                    text.Append('"');
+                    i += 2;
+                }
+                else if (i + 1 == line.Length || line[i + 1] == separator)
+                {
+                    field = text.ToString();
+                    end = i + 1;
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
